When an action breaks after the user has asked to cancel, the progress dialog reports the run as Canceled, so a genuine failure passes for an ordinary cancellation and its caller has no reason to show it. In turn, every ordinary cancellation is logged as an error. A real failure should come back as Error even after a cancel request, and a plain cancellation should stay out of the error log.

The catch block decides the outcome from one thing only: whether DialogResult is Cancel. The type of the exception plays no part. That is right for the InterruptedException that ends a canceled run, but the action's own catch and finally blocks still run after the cancel request, and anything can go wrong in that window. Such a failure ends up in Error, yet State says Canceled. Callers do branch on this: the custom library configuration form builds its message from Fault.Message in the ProgressDialogState.Error case, so a failure filed under Canceled probably never reaches the user. The same block also calls Log?.Error before it looks at the outcome, so a user who simply cancels leaves an error entry in the log.

Two inputs show it. Say the user cancels and the action then throws an IOException from a file write. Today DialogResult is Cancel, so State becomes Canceled; with the exception examined as well, State becomes Error and the entry is logged as an error. Say instead the action stops with InterruptedException after the same request. State is Canceled today and remains so, but the entry moves from Error to Debug. I pass e.ToString() there, so the type and stack trace are still available to someone who wants to know where the run stopped.

I keep the DialogResult test and add the exception check to it. Looking at the type alone would turn an InterruptedException or OperationCanceledException that nobody requested into Canceled, whereas today it is an Error, and it should stay one. I also keep a single catch with a branch inside it and avoid an exception filter, because a filter is evaluated before the action's own finally blocks have run, and the decision should rest on the state after they are done.

The check cannot stop at the outermost exception. Code called by the action may wrap the interruption, for instance in a TargetInvocationException, and that is Canceled today. So IsCancellation follows InnerException and accepts InterruptedException, OperationCanceledException and CanceledByUserException anywhere along the chain. For an AggregateException, this follows only the first inner exception, which I accept. A library with its own cancellation type outside these three will now give Error after a cancel request; whether any action depends on that still has to be checked. Callers that react only to cancellation will also see Error in the failure case, which is the intended difference. Error itself is set before the branch, so Fault.Message keeps working.

A test should pin down four cases: an IOException after a cancel request gives Error; an InterruptedException after one gives Canceled with no error entry; the same exception wrapped once still gives Canceled; and an InterruptedException without a cancel request gives Error. In each of them, Error should hold the exception that was caught, not the inner one.

@@ -228,11 +228,22 @@
         }
         catch (Exception e)
         {
-            Log?.Error(e);
+            // Error holds the exception for a canceled run as well.
             this.Error = e;
-            // An exception raised after a cancel request, including the InterruptedException,
-            // yields Canceled rather than Error, though Error still holds it.
-            State = DialogResult == DialogResult.Cancel ? ProgressDialogState.Canceled : ProgressDialogState.Error;
+
+            if (DialogResult == DialogResult.Cancel && IsCancellation(e))
+            {
+                // The user asked for this, so it does not belong among the logged errors.
+                Log?.Debug(e.ToString());
+                State = ProgressDialogState.Canceled;
+            }
+            else
+            {
+                // Includes a genuine failure raised between the cancel request and the point where
+                // the action would have stopped.
+                Log?.Error(e);
+                State = ProgressDialogState.Error;
+            }
         }
     }
 
@@ -251,6 +262,20 @@
         // Throws InterruptedException right away, so calling this from inside the action aborts it
         // at this point.
         UpdateElapsedTime();
+    }
+
+    /// <summary>
+    /// True when the exception, or one that it wraps, signals a cancellation and not a failure.
+    /// </summary>
+    static bool IsCancellation(Exception exception)
+    {
+        // Code called by the action may wrap the interruption, so the inner exceptions count too.
+        for (Exception e = exception; e != null; e = e.InnerException)
+        {
+            if (e is InterruptedException || e is OperationCanceledException || e is CanceledByUserException) return true;
+        }
+
+        return false;
     }
 
     protected override void Dispose(bool disposing)
